Several checks in the level tests fail with nothing but "expected true, got false". When the blast chain, the powered Mover, the death or the reload goes wrong, the failure does not say where the Mover stopped, which entity survived or which one Reload failed to put back. These failures should describe the level's actual state, so a broken mechanic can be diagnosed without rerunning the test under a debugger.

The tests compare most results with Assert.Equal on sequences or numbers, and xUnit already prints both sides of those. The weak spots are the bare boolean checks. In the chain test, Assert.False(Play.Has<NitroBox>(level)) and the BoomBox check only report that a boolean was wrong, and so does the check that the player survived. The Battery test reduces the Mover's position to powered.x > 340. The death test does the same for the kill flag and for the Box that should break. Worst of all, after Reload it folds two facts into one condition, Play.Has<NitroBox>(level) && Play.Has<Box>(level), so a failure cannot even say which entity is missing.

I want each of these checks to carry a message built from the level itself. The tests already use System.Linq on level.entities, so a string.Join of the entity type names gives a short picture of what is still in the level. I build it once, right after Play.Run, and reuse it for the checks that follow. Nothing mutates the level between those assertions, so the snapshot stays accurate. For the Mover and the player I put the x position in the message, since that is the number a reader needs. I keep Assert.True and Assert.False with their userMessage overload rather than rewriting checks as Assert.InRange or Assert.Contains. That keeps every condition exactly as strict as today and keeps the test's wording in the test's own terms.

The combined reload check becomes two separate Assert.True calls, one per entity type. This is not a loosening: both must still hold, and together they are equivalent to the && form. The difference is that the first missing type is named. The Assert.Equal checks on powers, on the Box y values and on the clock stay as they are, because their failure output already shows expected and actual values.

Two examples show the gain. Suppose power stops early and the Mover ends the second at x 320. Today the test fails saying only that True was expected. With the new message, it reports that the powered Mover on trigger 3 is at x 320, not past x 340. Or suppose Reload restores the Box but not the NitroBox. Today the combined condition is simply false. Now the NitroBox assertion fails on its own, saying Reload did not put it back, and it lists what the level holds, probably "Player, Box". Likewise, if the chain stops at the NitroBox, the BoomBox message lists something like "Player, BoomBox, Box, Box, Ground", which shows the chain broke at 232.

The messages are interpolated eagerly, so they are built even when the checks pass. On levels of a handful of entities, that cost is negligible. The entity names come from GetType().Name, which needs nothing beyond what the tests already call. If an assertion passes, behaviour and outcome are unchanged. Only the failure text gains content.

@@ -50,13 +50,15 @@
             // Trigger 5 is the NitroBox's own trigger, so this call starts the chain.
             level.Trigger(5);
             Play.Run(level, 1);
-            Assert.False(Play.Has<NitroBox>(level));
-            Assert.False(Play.Has<BoomBox>(level));
+            // The entities still in the level, named in the failure messages below.
+            string remaining = string.Join(", ", level.entities.Select(e => e.GetType().Name));
+            Assert.False(Play.Has<NitroBox>(level), $"The NitroBox on trigger 5 did not blow; the level holds: {remaining}.");
+            Assert.False(Play.Has<BoomBox>(level), $"The BoomBox at 232 was not lit by the NitroBox; the level holds: {remaining}.");
             // The box in line with the last blast breaks; the one off the cross, and the ground, stay.
             Assert.Equal(new[] { 160.0 }, level.entities.OfType<Box>().Select(b => b.y));
-            Assert.True(Play.Has<Ground>(level));
+            Assert.True(Play.Has<Ground>(level), $"The Ground at 168 was broken by a blast; the level holds: {remaining}.");
             // The player at x 16 is far from every blast and must not be killed.
-            Assert.False(level.Player.kill);
+            Assert.False(level.Player.kill, $"The player at x {level.Player.x} was killed by a blast.");
         }
 
         [Fact]
@@ -68,7 +70,7 @@
             Play.Run(level, 1);
             // Only trigger 3 has a Battery and Plug pair, so it is the only entry in powers.
             Assert.Equal(new[] { 3 }, level.powers);
-            Assert.True(powered.x > 340);
+            Assert.True(powered.x > 340, $"The powered Mover on trigger 3 is at x {powered.x}, not past x 340.");
             // The Mover on trigger 4 gets no power and stays at x 500.
             Assert.Equal(500, idle.x);
         }
@@ -135,23 +137,27 @@
             Level level = Play.Level(new NitroBox() { x = 40, y = 192 }, new Box() { x = 72, y = 192 });
             Play.Press(right: true);
             Play.Run(level, 1);
-            Assert.True(level.Player.kill);
+            // The entities still in the level, named in the failure messages below.
+            string remaining = string.Join(", ", level.entities.Select(e => e.GetType().Name));
+            Assert.True(level.Player.kill, $"The player walking right into the NitroBox is alive at x {level.Player.x}; the level holds: {remaining}.");
             // A killed player leaves the entity list, while level.Player still refers to it with
             // kill set.
             Assert.DoesNotContain(level.Player, level.entities);
             // The blast from the NitroBox also breaks the Box beside it at 72.
-            Assert.False(Play.Has<Box>(level));
+            Assert.False(Play.Has<Box>(level), $"The Box at 72 survived the NitroBox blast; the level holds: {remaining}.");
             double time = level.time;
             Play.Run(level, 1);
             // After the death, a further second does not move the clock.
             Assert.Equal(time, level.time);
 
             level.Reload();
-            Assert.False(level.Player.kill);
+            Assert.False(level.Player.kill, "Reload left the player killed.");
             // Reload puts back the player at its starting x of 16, every removed entity, and a
             // time of 0.
             Assert.Equal(16, level.Player.x);
-            Assert.True(Play.Has<NitroBox>(level) && Play.Has<Box>(level));
+            string restored = string.Join(", ", level.entities.Select(e => e.GetType().Name));
+            Assert.True(Play.Has<NitroBox>(level), $"Reload did not put back the NitroBox; the level holds: {restored}.");
+            Assert.True(Play.Has<Box>(level), $"Reload did not put back the Box; the level holds: {restored}.");
             Assert.Equal(0, level.time);
         }
     }
